The speech balloon's shape is described twice. The Paint handler repeats each corner rectangle once for the fill pies and again for the outline arcs. The tail base x values 185 and 205 and the bottom edge y, textHeight + 28, are written out in both the fill and the outline. Both constructors also repeat the text-box sizing and Graphics setup. Moving a corner or the tail in one place but not the other would split the outline from the fill without any warning. Each piece of geometry and setup should be stated once, and the balloon should look exactly as it does today.

Today the Paint handler builds the rounded box from two overlapping rectangles and four quarter pies, then outlines it with four arcs and several lines. The four corner rectangles are (3, 3, 25, 25), (203, 3, 25, 25), (203, textHeight + 3, 25, 25) and (3, textHeight + 3, 25, 25). Each one is written out twice, once for FillPie and once for DrawArc. The start angles 180, 270, 0 and 90 are paired with them both times. The tail works the same way. The fill polygon uses (185, textHeight + 28) and (205, textHeight + 28), and the outline repeats those numbers across four DrawLine calls that walk the bottom edge and both sides of the tail. So textHeight + 28 shows up eight times in the handler.

Nothing is broken now, because the copies match. The weakness is that the fill and the outline can only stay aligned if every copy is edited together. If someone moves the tail base in the polygon and forgets the outline, the outline floats beside the yellow tail.

I plan to give the corners one definition. A small private method will return the four rectangles in order top-left, top-right, bottom-right, bottom-left. A static array of start angles, { 180, 270, 0, 90 }, will follow the same order. The fill and the outline will each loop over the pairs. I use a method instead of a field because the lower two rectangles depend on textHeight, which the second constructor can change after the field initialisers have run. The corner size 25 and the tail base x values 185 and 205 become private constants. Other files cannot rely on them, so the class's public surface does not change.

For the bottom outline I compute a local bottom = textHeight + 28 once. The four segments become one DrawLines call through the points (12, bottom), (185, bottom), (speakPointX, speakPointY), (205, bottom) and (217, bottom). Those are the same endpoints in the same order as the four DrawLine calls. The comment about the outline breaking at the tail base still holds. I reword it so it describes the point path and no longer names the separate line calls. I could also have fed the outline from the same PointF array as the fill polygon. But the outline needs the two extra bottom-edge points at 12 and 217, so sharing bottom and the constants is simpler and reads more plainly. I keep the two FillRectangle calls and the straight edges at y 3, x 228 and x 3 as they are, because each of those appears only once.

The constructors repeat work as well. The default constructor creates the Graphics and then sets richTextBox1.Height to textHeight + 10. The parameterised one sets the same height after its sizing logic and creates the Graphics at the very end. I move both steps into one private method that each constructor calls last. In the parameterised constructor this means the RTF or plain text is assigned before the text box height is set rather than after. Text content does not depend on the control's height, so the order makes no difference. In the default constructor the Graphics is now created after the height is set rather than before. The text box height has nothing to do with the form's Graphics, so that is harmless too. What matters is that CreateGraphics still runs after the form's Width and Height have been adjusted. The helper keeps that, because it is the last call in the parameterised constructor. I update the comment on g, which says it is created in each constructor, so that it names the shared setup.

I considered chaining the parameterised constructor to the default one with this(). I reject that. It would create the Graphics before the form is resized to reach the tail tip, and drawing near the enlarged bottom edge could then be clipped.

Here is an example. The hint engine passes its TEXT_HEIGHT and TEXT_HEIGHT + 60 with a speakPointX of -1. Suppose TEXT_HEIGHT is 50. Then speakPointY is 110, the X tip stays at 165, and the form height becomes 114. The current code fills pies at (3,3), (203,3), (203,53) and (3,53), each 25 pixels square. It draws the bottom outline from (12,78) to (185,78), then to (165,110), then to (205,78), then to (217,78). Under the new code bottom is 78. The corner method returns the same four rectangles with the same angles, and DrawLines visits the same five points, so the picture does not change. With textHeight 80 and speakPointY 150, the lower corners move to y 83 in both the fill and the outline at once, because they now come from one method.

The names the designer file wires up stay untouched: SpeakBallon_Paint, both MouseClick handlers, and richTextBox1. The constructor signatures, locate, and the Height the hint engine reads when it positions the balloon also stay as they are. Nothing a caller sees changes. The main window test that expects exactly one open SpeakBalloon is unaffected.

A useful check is to render a balloon with the default and parameterised constructors before and after, and compare the pixels. That should cover a tip left of 185, one between 185 and 205, and one far to the right that widens the form. The key point to pin down is that the arcs still sit exactly on the pie edges, and that the outline still meets the tail polygon at x 185 and 205 on the bottom edge.

@@ -14,8 +14,8 @@
     public partial class SpeakBalloon : Form
     {
         /// <summary>
-        /// Created once in each constructor and used by the Paint handler in place of the event's
-        /// own Graphics.
+        /// Created once by the setup both constructors finish with, and used by the Paint handler
+        /// in place of the event's own Graphics.
         /// </summary>
         private Graphics g;
         /// <summary>
@@ -25,14 +25,25 @@
         private int textHeight = 50;
         private int speakPointX = 165;
         private int speakPointY = 270;
+        /// <summary>
+        /// Side of the square each rounded corner is cut from.
+        /// </summary>
+        private const int cornerSize = 25;
+        /// <summary>
+        /// X range of the tail's base on the balloon's bottom edge.
+        /// </summary>
+        private const int tailBaseLeft = 185;
+        private const int tailBaseRight = 205;
+        /// <summary>
+        /// Start angles of the corner pies and arcs, in the order cornerRects returns them.
+        /// </summary>
+        private static readonly int[] cornerStartAngles = { 180, 270, 0, 90 };
 
         public SpeakBalloon()
         {
             InitializeComponent();
             //
-            g = this.CreateGraphics();
-            //
-            this.richTextBox1.Height = textHeight + 10;
+            finishSetup();
         }
         public SpeakBalloon(int textHeight, string rtfText, string text, int speakPointX, int speakPointY)
         {
@@ -58,8 +69,6 @@
             }
             this.speakPointY = speakPointY;
             this.Height = speakPointY + 4;
-            //
-            this.richTextBox1.Height = this.textHeight + 10;
             // RTF content wins over plain text when both are given.
             if (rtfText != null)
             {
@@ -70,6 +79,15 @@
                 this.richTextBox1.Text = text;
             }
             //
+            finishSetup();
+        }
+        /// <summary>
+        /// Shared by both constructors once textHeight and the form size are final: makes the text
+        /// box 10 pixels taller than the text area and creates the Graphics used for painting.
+        /// </summary>
+        private void finishSetup()
+        {
+            this.richTextBox1.Height = this.textHeight + 10;
             g = this.CreateGraphics();
         }
         public void locate(Point origin, int xOffset, int yOffset)
@@ -88,39 +106,55 @@
             // Repaints the Lavender background first so that areas outside the balloon stay
             // transparent.
             g.Clear(Color.Lavender);
+            int bottom = textHeight + 28;
+            Rectangle[] corners = cornerRects();
             using (SolidBrush sb = new SolidBrush(Color.LightYellow))
             {
-                // Two overlapping rectangles plus four 25-pixel quarter pies make a box with
-                // rounded corners. The triangle forms the tail, with its base between x 185 and
-                // 205 on the bottom edge.
+                // Two overlapping rectangles plus four quarter pies make a box with rounded
+                // corners. The triangle forms the tail, with its base between tailBaseLeft and
+                // tailBaseRight on the bottom edge.
                 g.FillRectangle(sb, 3, 12, 225, textHeight+9);
                 g.FillRectangle(sb, 12, 3, 209, textHeight+25);
-                g.FillPie(sb, new Rectangle(3, 3, 25, 25), 180, 90);
-                g.FillPie(sb, new Rectangle(203, 3, 25, 25), 270, 90);
-                g.FillPie(sb, new Rectangle(203, textHeight + 3, 25, 25), 0, 90);
-                g.FillPie(sb, new Rectangle(3, textHeight + 3, 25, 25), 90, 90);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    g.FillPie(sb, corners[i], cornerStartAngles[i], 90);
+                }
                 g.FillPolygon(sb, new PointF[] {
-                    new PointF(185, textHeight+28),
-                    new PointF(205, textHeight+28),
+                    new PointF(tailBaseLeft, bottom),
+                    new PointF(tailBaseRight, bottom),
                     new PointF(speakPointX, speakPointY)});
             }
             using (Pen myPen = new Pen(Color.Black))
             {
                 myPen.Width = 1;
-                g.DrawArc(myPen, new Rectangle(3, 3, 25, 25), 180, 90);
-                g.DrawArc(myPen, new Rectangle(203, 3, 25, 25), 270, 90);
-                g.DrawArc(myPen, new Rectangle(203, textHeight + 3, 25, 25), 0, 90);
-                g.DrawArc(myPen, new Rectangle(3, textHeight + 3, 25, 25), 90, 90);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    g.DrawArc(myPen, corners[i], cornerStartAngles[i], 90);
+                }
                 g.DrawLine(myPen, 12, 3, 217, 3);
                 g.DrawLine(myPen, 228, 15, 228, textHeight+17);
-                // The bottom outline stops at x 185 and resumes at 205, with the two tail sides in
-                // between, so the outline runs unbroken around the tail.
-                g.DrawLine(myPen, 12, textHeight + 28, 185, textHeight + 28);
-                g.DrawLine(myPen, 185, textHeight + 28, speakPointX, speakPointY);
-                g.DrawLine(myPen, speakPointX, speakPointY, 205, textHeight + 28);
-                g.DrawLine(myPen, 205, textHeight + 28, 217, textHeight + 28);
+                // The bottom outline runs to the tail base, out to the tip and back, then on to
+                // the right corner, so the outline runs unbroken around the tail.
+                g.DrawLines(myPen, new Point[] {
+                    new Point(12, bottom),
+                    new Point(tailBaseLeft, bottom),
+                    new Point(speakPointX, speakPointY),
+                    new Point(tailBaseRight, bottom),
+                    new Point(217, bottom)});
                 g.DrawLine(myPen, 3, 12, 3, textHeight+17);
             }
+        }
+        /// <summary>
+        /// The squares the rounded corners are cut from, in the order top-left, top-right,
+        /// bottom-right, bottom-left, matching cornerStartAngles.
+        /// </summary>
+        private Rectangle[] cornerRects()
+        {
+            return new Rectangle[] {
+                new Rectangle(3, 3, cornerSize, cornerSize),
+                new Rectangle(203, 3, cornerSize, cornerSize),
+                new Rectangle(203, textHeight + 3, cornerSize, cornerSize),
+                new Rectangle(3, textHeight + 3, cornerSize, cornerSize)};
         }
         private void richTextBox1_MouseClick(object sender, MouseEventArgs e)
         {
